ConsumingNonContiguousMemoryStream takes far more memory than the data it carries. A new stream reserves 4 MiB before a single byte is written, and a write that exactly fills a block reserves another 4 MiB at once. When a caller keeps writing a little and reading it straight back, the stream still works its way through block after block although almost nothing is waiting in it. Make the memory held follow the amount of unread data, with large backlogs still kept in large pieces. The bytes returned, Length and Position must stay as they are for every caller.

The stream stores everything in arrays of one size, blockSize, which is 4,194,304. The constructor allocates such an array immediately, so a stream that ends up carrying 1,000 bytes costs the same as one that carries four million. NonRewindableOutputRowsHandler keeps one of these streams in a field, so every handler probably pays that price from the start, however small its output turns out to be.

Two further habits add to this. The loop in Write runs while lastBlockSize + count is at least blockSize, so a write ending exactly on the boundary enqueues an empty 4 MiB array that may never be used. And both offsets only ever move forward within a block: when the reader has caught up completely, the space it has finished with is not used again. With rounds of writing 1,000 bytes and reading 1,000 bytes, the 4,195th write crosses 4,194,304 and allocates a second large array, although at most 1,000 bytes are unread at any moment.

The simplest remedy would be a smaller constant. That fixes the small case and spoils the large one: with 64 KiB blocks, a backlog of several hundred megabytes becomes thousands of arrays and as many separate copies. The large block is sensible when there is a lot to hold, so I want the size to depend on the backlog rather than be fixed at another value.

Doubling from the previous block is the usual alternative, but it remembers the past too well. After one burst, each later block would be 4 MiB even if the reader had since caught up. I prefer to size a new block after what is unread when it is needed, or after what remains of the current write if that is more, held between 65,536 and 4,194,304. While nobody reads, this still grows geometrically, because each new block is at least as large as the backlog until the cap is reached. When the reader keeps pace, blocks go back to being small.

Blocks of mixed size break the arithmetic in Length, which multiplies the number of blocks by blockSize. Summing the array lengths on each call would work, but Read consults Length for its clamp, so I would rather keep a running Int64 count called unread. Write raises it and Read lowers it, each time right after the bytes are copied. Keeping it in step with each copy matters if a later copy throws because the caller's buffer is too short: the count then still agrees with what the queue holds.

In Write, the loop should run only when count is greater than the room left in last. A write that exactly fits leaves last full and allocates nothing; the next write that brings data copies zero bytes into the full block, appends a new one and carries on. Comparing count with last.Length - lastBlockSize also avoids the sum of two Int32 values, which could overflow for a huge count. The final copy still runs for every call, so an empty write or a negative count reaches Buffer.BlockCopy as it does today.

A last block that can be full changes an assumption in Read. Its loop currently relies on the tail never being full, which is why it cannot dequeue the last array. I therefore need the explicit condition that more than one block is queued. Every block before the tail is filled to its own length, since a new one is appended only after the previous one is full, so front.Length - currentBlockPosition is exactly what can be taken from it. The tail is left to the final copy, which is always within bounds because count is clamped to Length.

The last piece is reusing space once everything has been read. When unread reaches zero, only the tail remains in the queue: any earlier block would still have unread bytes or would have been dequeued. At that point currentBlockPosition and lastBlockSize can both go back to zero, and the next write starts at the beginning of the same array. Length is zero before and after this, and Position still advances by result, so the caller sees no difference.

Take a fresh stream given 100,000 bytes. Under the present lines it holds one array of 4,194,304 with lastBlockSize at 100,000. Under the new ones, 65,536 bytes fill the first block, 34,464 remain, and the backlog of 65,536 decides the next size, so two blocks of 65,536 are held, 131,072 bytes in total, with lastBlockSize at 34,464. Length is 100,000 either way.

Reading that back with a request for 100,010 bytes is the pattern the existing tests use, asking for ten more than was written. The clamp brings count to 100,000, the loop takes 65,536 and dequeues the first block, and the final copy takes 34,464. Read returns 100,000 and Length is 0, as now. The difference is that both offsets are then back at zero, and the 1,000-byte rounds described earlier can run indefinitely within a single block.

Large single writes come out slightly differently, and I accept that. For 5,000,000 bytes the present code holds two 4 MiB blocks, 8,388,608 bytes. The new code holds the initial 65,536 and then two blocks at the cap, 8,454,144 bytes. The extra is the small first block, which goes as soon as it is read, and it doesn't seem worth a special case for replacing an empty first block.

After a large backlog has drained, the tail may be a 4 MiB array, and the stream keeps it. That is no more than an idle stream holds today. Swapping it for a small one on every drain would bring back the allocation churn I am trying to remove, and if writing goes on without another full drain, that block is eventually filled and replaced by one that suits the backlog of the moment.

The reset means Read now writes lastBlockSize, which only Write changed before. That would matter if one thread wrote while another read, but Queue gives no safety for that either, and both methods already share it without a lock. I assume the handler uses the stream from one thread at a time; it is worth a quick check.

Tests should pin the contents as well as the counts, using a byte pattern that shows up any misplaced copy. The useful cases are a write of exactly 65,536 bytes followed by another small one, a write that crosses several blocks of different sizes, reads that stop exactly on a block boundary, and many rounds that alternate small writes with full drains. After each step Length should equal bytes written minus bytes read, and Position the bytes read. A partial read followed by a large write deserves its own case, since there the front offset is non-zero while new blocks are appended behind it.

@@ -1,9 +1,10 @@
 /*
- * A forward-only in-memory stream that keeps written bytes in a queue of fixed-size blocks. Write
- * fills the last block and enqueues a fresh one whenever it fills. Read copies from the front
- * block and dequeues each block once it has been read to its end, so consumed data no longer stays
- * referenced by the stream. Length is worked out from the block count, the fill of the last block
- * and the read offset in the front block, while Position only counts bytes returned by Read.
+ * A forward-only in-memory stream that keeps written bytes in a queue of blocks whose size follows
+ * the amount of unread data. Write fills the last block and enqueues another one only when there
+ * are more bytes to store. Read copies from the front block and dequeues each block once it has
+ * been read to its end, so consumed data no longer stays referenced by the stream; the last block
+ * is kept and filled again from its beginning once everything has been read. Length is the number
+ * of bytes written and not yet read, while Position only counts bytes returned by Read.
  * Seeking and setting the length or Position throw, and after Close both Read and Write throw.
  */
 using System.IO;
@@ -15,14 +16,19 @@
     internal class ConsumingNonContiguousMemoryStream : Stream
     {
         /// <summary>
-        /// Each block holds 4,194,304 bytes (4 MiB).
-        /// </summary>
-        private const Int32 blockSize = 4194304;
-
-        /// <summary>
-        /// The front block is the one being read and the tail is always the same array as `last`;
-        /// the constructor seeds one block and Write keeps the tail partly filled, so the queue is
-        /// never empty.
+        /// The smallest block, 65,536 bytes (64 KiB), which is also what a new stream starts with.
+        /// </summary>
+        private const Int32 minimumBlockSize = 65536;
+        /// <summary>
+        /// The largest block, 4,194,304 bytes (4 MiB), however much data is waiting.
+        /// </summary>
+        private const Int32 maximumBlockSize = 4194304;
+
+        /// <summary>
+        /// The front block is the one being read and the tail is always the same array as `last`.
+        /// Blocks differ in size, and every block before the tail is filled to its own length. The
+        /// constructor seeds one block and Read never dequeues the tail, so the queue is never
+        /// empty.
         /// </summary>
         private readonly Queue<Byte[]> data;
         /// <summary>
@@ -30,9 +36,13 @@
         /// </summary>
         private Int32 currentBlockPosition;
         /// <summary>
-        /// Bytes filled in the last block; Write leaves it below blockSize every time it returns.
+        /// Bytes filled in the last block; equals last.Length after a write that exactly fills it.
         /// </summary>
         private Int32 lastBlockSize;
+        /// <summary>
+        /// Bytes written and not yet read, across all blocks.
+        /// </summary>
+        private Int64 unread;
         private Byte[] last;
         /// <summary>
         /// Advanced only by Read, so writes never move Position.
@@ -43,9 +53,7 @@
         public ConsumingNonContiguousMemoryStream()
         {
             data = new Queue<Byte[]>();
-            Byte[] initial = new Byte[blockSize];
-            data.Enqueue(initial);
-            last = initial;
+            AppendBlock(minimumBlockSize);
         }
 
         /// <summary>
@@ -83,16 +91,19 @@
             Int32 result = 0;
 
             // The `>=` test also drains a request that ends exactly on a block boundary. Example:
-            // with currentBlockPosition 4,194,000 and count 500, the loop copies 304 bytes and
-            // dequeues that block, then the final copy takes 196 bytes from the next block.
-            // Because count is clamped to Length and the last block is never full, this loop never
-            // dequeues the last block.
-            while (currentBlockPosition + count >= blockSize)
-            {
-                Buffer.BlockCopy(data.Peek(), currentBlockPosition, buffer, offset, blockSize - currentBlockPosition);
-                offset += blockSize - currentBlockPosition;
-                count -= blockSize - currentBlockPosition;
-                result += blockSize - currentBlockPosition;
+            // with a front block of 65,536 bytes, currentBlockPosition 65,000 and count 1,000, the
+            // loop copies 536 bytes and dequeues that block, then the final copy takes 464 bytes
+            // from the next block. The last block can be full too, so the block count is tested
+            // to keep it queued.
+            while (data.Count > 1 && count >= data.Peek().Length - currentBlockPosition)
+            {
+                Byte[] front = data.Peek();
+                Int32 chunk = front.Length - currentBlockPosition;
+                Buffer.BlockCopy(front, currentBlockPosition, buffer, offset, chunk);
+                offset += chunk;
+                count -= chunk;
+                result += chunk;
+                unread -= chunk;
                 currentBlockPosition = 0;
                 data.Dequeue();
             }
@@ -100,6 +111,15 @@
             Buffer.BlockCopy(data.Peek(), currentBlockPosition, buffer, offset, count);
             result += count;
             currentBlockPosition += count;
+            unread -= count;
+
+            // Once everything has been read only the last block is left, and all of it is free
+            // again, so the next write starts at its beginning instead of needing a new block.
+            if (unread == 0)
+            {
+                currentBlockPosition = 0;
+                lastBlockSize = 0;
+            }
 
             position += result;
             
@@ -113,21 +133,22 @@
                 throw new ClosedStreamException();
             }
 
-            // Example: with lastBlockSize 4,194,000 and count 500, the loop copies 304 bytes to
-            // fill `last`, enqueues a new block, and the final copy puts 196 bytes there, so
-            // lastBlockSize becomes 196. A write that exactly fills a block also enqueues an empty
-            // block, which keeps lastBlockSize below blockSize.
-            while (lastBlockSize + count >= blockSize) {
-                Buffer.BlockCopy(buffer, offset, last, lastBlockSize, blockSize - lastBlockSize);
-                Byte[] newBlock = new Byte[blockSize];
-                data.Enqueue(newBlock);
-                last = newBlock;
-                count -= (blockSize - lastBlockSize);
-                offset += (blockSize - lastBlockSize);
-                lastBlockSize = 0;
+            // Example: with a last block of 65,536 bytes, lastBlockSize 65,000 and count 1,000,
+            // the loop copies 536 bytes to fill `last`, appends a new block, and the final copy
+            // puts 464 bytes there, so lastBlockSize becomes 464. A write that exactly fills a
+            // block appends nothing; that is left to the next write that brings data.
+            while (count > last.Length - lastBlockSize) {
+                Int32 chunk = last.Length - lastBlockSize;
+                Buffer.BlockCopy(buffer, offset, last, lastBlockSize, chunk);
+                lastBlockSize += chunk;
+                unread += chunk;
+                count -= chunk;
+                offset += chunk;
+                AppendBlock(NextBlockSize(count));
             }
             Buffer.BlockCopy(buffer, offset, last, lastBlockSize, count);
             lastBlockSize += count;
+            unread += count;
         }
 
         public override Boolean CanRead
@@ -158,10 +179,9 @@
         {
             get
             {
-                // Example: with 3 queued blocks, lastBlockSize 100 and currentBlockPosition 50,
-                // the length is 2 * 4,194,304 + 100 - 50 = 8,388,658. The cast to Int64 comes
-                // before the multiply so that large queues don't overflow Int32.
-                return (Int64)(data.Count - 1) * blockSize + lastBlockSize - currentBlockPosition;
+                // Blocks differ in size, so the length can't be worked out from the block count;
+                // Read and Write keep the running total instead.
+                return unread;
             }
         }
 
@@ -185,5 +205,28 @@
         {
             isClosed = true;
         }
+
+        /// <summary>
+        /// Chooses a block as large as the unread data, or as the rest of the current write if that
+        /// is more, within the two limits. Example: with 65,536 bytes unread and 200,000 pending
+        /// the block gets 200,000 bytes; with 10,000,000 unread it gets 4,194,304.
+        /// </summary>
+        private Int32 NextBlockSize(Int32 pending)
+        {
+            Int64 wanted = Math.Max(unread, pending);
+            return (Int32)Math.Min(Math.Max(wanted, minimumBlockSize), maximumBlockSize);
+        }
+
+        /// <summary>
+        /// Enqueues an empty block and makes it the one that Write fills. The previous last block
+        /// must be full, because Read takes every block before the tail to its end.
+        /// </summary>
+        private void AppendBlock(Int32 size)
+        {
+            Byte[] newBlock = new Byte[size];
+            data.Enqueue(newBlock);
+            last = newBlock;
+            lastBlockSize = 0;
+        }
     }
 }
